The catalog worker data starts with no selections and no recent branch path, but that state exists only at construction. To load again with the same object, a caller has to reset each remembered choice by hand, and a forgotten one lingers as a stale choice. We want a single way to return all remembered choices to their initial state, leaving the loaded collections alone.

The constructor is the only place that spells out what "no recent choice" means: MostRecentBranchPath is string.Empty and the six listed LastSelected ids are null. LastSelectedItem belongs to the same group, but its own comment says the constructor does not set it, so it is null only because that is the default of Guid?. All of these have public setters, so a caller can already reset them, but it has to know all eight names and remember that the path goes back to an empty string while the ids go back to null. SqlCatalogWorker keeps its SqlCatalogWorkerData in a readonly field, so that field cannot simply be pointed at a fresh instance for a second load.

I want one method, ClearRecentChoices, that holds this definition, and I want the constructor to call it. Adding a method next to the existing assignments would be a smaller change, but it would leave two lists to keep in step, and LastSelectedItem shows how easily one name falls out of such a list. With the constructor going through the method, a selection added later needs only one entry. A new object comes out exactly as it does today: an empty path and seven null ids.

The boundary I choose is the settable values. The collections, including MostRecentBranchPaths and MostRecentEstimates, are get-only and filled in place, and they hold loaded rows and history, not a single choice. Clearing them here would surprise a caller that only wants to drop the selections, so the method's comment says they are kept. A caller that reloads lists into the same object still has to deal with those separately.

Take an object where a worker has set LastSelectedEstimate to some id, copied that id into LastSelectedItem and set MostRecentBranchPath to "Main/North". Today, if a caller resets LastSelectedEstimate alone, LastSelectedItem still carries the old id and the path still reads "Main/North". With the new method, one call leaves both ids null and the path equal to string.Empty. If MostRecentBranchPaths holds "Main/North" as well, it still holds that one entry afterwards. Calling the method on a new object, or twice in a row, changes nothing.

The comment on LastSelectedItem has to change too, because the constructor now does set it, through the method. The assignments are plain and not atomic, so a reader on another thread could see some values cleared and others not; that is equally true of the separate setters now, and whoever calls this should do so before a load starts, not during one. A test should set all eight values, add an entry to MostRecentBranchPaths, call the method, and check that each value matches a newly constructed object while the entry survives. A second check on a fresh instance pins down that construction still gives the same starting state.

@@ -22,15 +22,7 @@
       MostRecentEstimates = new SqlCatalogEstimateObjectCollection();
       Reports = new SqlCatalogReportObjectCollection();
       MostRecentBranchPaths = new List<string>();
-      // An empty string, not null, marks that no recent branch path has been read yet.
-      MostRecentBranchPath = string.Empty;
-      // Null selections mean no recent choice; the workers overwrite them with the ids they read.
-      LastSelectedBranch = null;
-      LastSelectedStandardDatabase = null;
-      LastSelectedAddressBookDatabase = null;
-      LastSelectedEstimateDatabase = null;
-      LastSelectedEstimate = null;
-      LastSelectedReport = null;
+      ClearRecentChoices();
     }
 
     public SqlCatalogConnectionInfo ConnectionInfo { get; }
@@ -48,12 +40,31 @@
     public Guid? LastSelectedReport { get; set; }
     public Guid? LastSelectedBranch { get; set; }
     /// <summary>
-    /// Not set in the constructor, so it starts null until a worker copies another selection into
-    /// it.
+    /// Null at the start and after <see cref="ClearRecentChoices"/>, until a worker copies another
+    /// selection into it.
     /// </summary>
     public Guid? LastSelectedItem { get; set; }
     public SqlCatalogBranchStateCollection UserBranchStates { get; }
     public SqlCatalogEstimateObjectCollection MostRecentEstimates { get; }
 
+    /// <summary>
+    /// Returns the selected ids and the single recent branch path to the state of a new instance, so
+    /// that a repeated load does not keep choices from the one before. The collections, including
+    /// the recent branch paths and the recent estimates, keep their contents.
+    /// </summary>
+    public void ClearRecentChoices()
+    {
+      // An empty string, not null, marks that no recent branch path has been read yet.
+      MostRecentBranchPath = string.Empty;
+      // Null selections mean no recent choice; the workers overwrite them with the ids they read.
+      LastSelectedBranch = null;
+      LastSelectedStandardDatabase = null;
+      LastSelectedAddressBookDatabase = null;
+      LastSelectedEstimateDatabase = null;
+      LastSelectedEstimate = null;
+      LastSelectedReport = null;
+      LastSelectedItem = null;
+    }
+
   }
 }
